Views can be switched on and off with an animate flag, but passing true makes no difference: the view pops in or vanishes in one frame. With the flag set, a view should fade in or out over about a quarter of a second, also while the game is paused. OnViewDisabled should then run only once the view is gone, and a view on its way out should no longer trigger its actions. Reversing halfway must not jump, and the Alpha a view declares must survive. Calls without the flag keep switching at once.

Activate and Deactivate each take a bool called animate, and their own comments admit that the flag is not used. Both set Enabled, call UpdateEnable and then Notify, whatever the caller passes. So Deactivate(true) on a visible view gives exactly what Deactivate(false) gives: the view is gone in the same frame. The signature promises something the body never does, and a caller who wants a soft transition has to build it outside the view.

The place to solve this is inside these two methods, because only they know both the switch and the moment to tell the view about it. Showing is simple: switch on first, then raise the opacity. Hiding has to be turned round: the opacity goes down first, and UpdateEnable and Notify wait until it reaches zero. Enabled still turns false straight away, since it records what was asked for rather than what is still on screen.

The obvious shortcut is to animate Alpha itself, and I reject it. Its getter returns the stored alpha, which is the opacity the view was given, and bindings may well write to it. If a fade ran through that property, a view declared at 0.5 would have to be put back afterwards, and anything reading Alpha halfway would see a passing number. I keep a separate factor between 0 and 1 and write only the product to the widget.

The base for that product also needs care. A view may get its transparency through the widget's colour and never set Alpha, in which case the stored alpha is still 1 and restoring from it would make the view too opaque. So whenever the factor leaves 1, I take the widget's present alpha as the base. The Alpha setter updates that base too, so a value written during a fade is scaled now and reached in full at the end.

Take a widget at 0.5 and frames of 0.1 second. Today Deactivate(true) hides it immediately. With a fade of 0.25 second each frame moves the factor by 0.4, so it goes 1, 0.6, 0.2, 0 and the widget shows 0.5, 0.3, 0.1, 0. Only then is the view switched off, the widget gets its 0.5 back while hidden, and Notify runs. A later Activate(false) therefore finds it exactly as opaque as before.

Reversal follows from the same factor. If Activate(true) arrives when the factor is 0.6, the object is still active, so the fade climbs from 0.6 instead of restarting at nothing. Only a view whose object was inactive starts from 0. A view that is already fully shown has a factor of 1, so Activate(true) starts nothing and there is no flash. In the other direction, a view switched on and off again before its first fade step sits at 0 and can simply be hidden.

For the timing I use a coroutine and not LateUpdate. LateUpdate is virtual, and subclasses such as the one in DailySlot override it; an override that forgot the base call would leave a fade stuck. A coroutine does not depend on them. I measure with unscaled time, because the program has a pause view, and a paused game probably sets the time scale to zero, which would freeze a scaled fade forever.

Coroutines need an active object, so fading is allowed only when the view is active in the hierarchy. I also require ready, because before that Tell returns without telling the view anything and the tree is probably still being set up. A missing widget rules fading out too: there would be nothing to see but a delay. In all those cases the flag falls back to the immediate switch, which is what callers get today.

The awkward case is a parent that disappears while a child is fading. The child's coroutine dies with the hierarchy, and a child on its way out would still be marked active, so it would come back half transparent when the parent returns. Tell already works out whether the view is active, and Notify probably reaches every child through it. If Tell finds a fade on a view that is no longer active, it settles it: the factor goes back to 1 and UpdateEnable applies Enabled. Doing this in OnDisable would be worse, since Unity objects to SetActive during deactivation.

Input is the other consequence of staying on screen longer. Fire triggers any registered action, so a second tap during the fade could run a Click twice, which cannot happen when the view vanishes at once. The button is usually a child of the panel that fades, so checking the view alone is not enough; Fire looks at the view and its parents and drops the message if any is fading out. A view fading in still responds, since it is meant to be usable.

What callers notice is limited to those who pass true. They get OnViewDisabled about a quarter of a second later than now, and OnViewEnabled still comes at the start. Waiting calls Activate and Deactivate without arguments, and those forms probably pass false, so it keeps its immediate switch. An immediate call during a fade stops it and restores the full opacity. It still has to be checked whether any caller passing true relies on the view being gone when the call returns.

Tests should pin the order first: after Deactivate(true), Enabled is false, the object is still active and OnViewDisabled has not run; once the fade is over, the object is inactive and OnViewDisabled has run once. Then the widget's alpha should be back at 0.5 after a full cycle, including when the 0.5 came from the widget and not from Alpha. I would add a reversal at mid-fade, a parent hidden while its child fades out, a click on a child of a leaving view, and a run with the time scale at zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq.Expressions;
@@ -28,6 +29,13 @@
 	internal bool ready;
 	bool shown;
 	float alpha = 1;
+
+	// A fade scales the widget's alpha: rest is the alpha at full opacity, fade the share shown.
+	const float FadeTime = 0.25f;
+	Coroutine fading;
+	float fade = 1;
+	float rest = 1;
+
 	string y;
 
 	/// <summary>
@@ -36,7 +44,7 @@
 	public bool Enabled { get; set; }
 
 	/// <summary>
-	/// Written to the widget at once.
+	/// Written to the widget at once, scaled while the view fades in or out.
 	/// </summary>
 	public float Alpha
 	{
@@ -44,9 +52,10 @@
 		set
 		{
 			alpha = value;
+			rest = value;
 			UIWidget widget = GetComponent<UIWidget>();
 			if (widget != null)
-				widget.alpha = value;
+				widget.alpha = value * fade;
 		}
 	}
 
@@ -131,12 +140,21 @@
 	}
 
 	/// <summary>
-	/// Shows the view at once; the flag is not used.
+	/// Shows the view at once, or fades it in if animate is set: from nothing if it was hidden, from
+	/// its present opacity if it was fading out. OnViewEnabled runs at the start of the fade.
 	/// </summary>
 	public void Activate(bool animate)
 	{
+		bool hidden = !gameObject.activeSelf;
+		StopFade();
 		Enabled = true;
 		UpdateEnable();
+		if (!animate || !CanFade)
+			SetFade(1);
+		else if (hidden)
+			SetFade(0);
+		if (fade != 1)
+			fading = StartCoroutine(Fade(1));
 		Notify();
 	}
 
@@ -146,13 +164,63 @@
 	}
 
 	/// <summary>
-	/// Hides the view at once; the flag is not used.
+	/// Hides the view at once, or fades it out first if animate is set. Enabled is false from the
+	/// start of the fade; OnViewDisabled runs at its end.
 	/// </summary>
 	public void Deactivate(bool animate)
 	{
+		StopFade();
 		Enabled = false;
+		if (animate && CanFade && fade != 0)
+			fading = StartCoroutine(Fade(0));
+		else
+			Hide();
+	}
+
+	void Hide()
+	{
 		UpdateEnable();
+		SetFade(1);
 		Notify();
+	}
+
+	bool CanFade
+	{
+		get { return ready && gameObject.activeInHierarchy && GetComponent<UIWidget>() != null; }
+	}
+
+	/// <summary>
+	/// Runs on unscaled time, so that a paused game does not hold it up.
+	/// </summary>
+	IEnumerator Fade(float target)
+	{
+		while (fade != target)
+		{
+			yield return null;
+			SetFade(Mathf.MoveTowards(fade, target, Time.unscaledDeltaTime / FadeTime));
+		}
+		fading = null;
+		if (target == 0)
+			Hide();
+	}
+
+	void StopFade()
+	{
+		if (fading != null)
+			StopCoroutine(fading);
+		fading = null;
+	}
+
+	void SetFade(float value)
+	{
+		UIWidget widget = GetComponent<UIWidget>();
+		if (widget != null)
+		{
+			if (fade == 1)
+				rest = widget.alpha;
+			widget.alpha = rest * value;
+		}
+		fade = value;
 	}
 
 	/// <summary>
@@ -270,6 +338,13 @@
 	internal void Tell()
 	{
 		bool on = gameObject.activeInHierarchy;
+		if (fading != null && !on)
+		{
+			// A parent went away and took the coroutine with it.
+			StopFade();
+			SetFade(1);
+			UpdateEnable();
+		}
 		if (!ready || on == shown)
 			return;
 		shown = on;
@@ -279,8 +354,14 @@
 			OnViewDisabled();
 	}
 
+	/// <summary>
+	/// Nothing fires in a view that is fading out, nor in its children.
+	/// </summary>
 	void Fire(string action, object data)
 	{
+		foreach (View v in GetComponentsInParent<View>())
+			if (v.fading != null && !v.Enabled)
+				return;
 		ViewAction a;
 		if (actions.TryGetValue(action, out a))
 			a.Trigger(this, data);
